Hero selection rows are set up through setInfo, but the star row and the price area are only partly redrawn. The star loop only ever hides stars and never turns any back on. A row shown in refine mode keeps its price hidden if it is later shown in strengthen or sell mode. Refine mode also leaves the coin and exp icons as they were. If a row is filled again with another hero or another mode, it can show the wrong star count or no price at all. Each setInfo call should fully redraw the hero and price parts of the row.

Today setInfo does two jobs inline. When a hero is given, it fills name, icon background, level, quality, nation, icon and the star row. Then it branches on markTag to set up the price area. Both parts assume the row starts from a fresh prefab, and neither fully sets the state it is responsible for.

The star row is the clearest case. The loop runs from `i = _stars` up to `Viewer.StarObjs.Length`, and inside it tests `i < _stars`. That test can never be true in this range, so every pass takes the else branch and calls `SetActive(false)`. Indices below `_stars` are never touched. On a prefab where all stars start active, this happens to look right. On a row that last showed a weaker hero, the missing stars stay hidden. Take five star objects and a row that last showed a 1-star hero, so indices 1 to 4 are off. Filling it with a 3-star hero runs the loop for i = 3 and 4, hides them again, and leaves 1 and 2 off. The row shows one star. With the new code the loop runs over every index and sets each one to `i < stars`, so indices 0 to 2 are on and 3 to 4 are off whatever the row showed before.

The price area has the same problem across modes. Mode 1 hides `Viewer.Price.gameObject` and does nothing else. Modes 2 and 3 switch the coin and exp icons and set `Price.text`, but they never re-activate Price. A row used once in refine mode and then filled for selling gets `coinObj` on and a copper figure in the text, but the price stays inactive and shows nothing. Mode 1 also never hides `coinObj` or `expObj`, so whichever icon the previous mode left on is still there next to a missing price. That is probably not meant to appear in refine mode at all.

I want each part of the row to be set fully by one piece of code. I'll split the work into three private helpers. One redraws the hero fields from `heroInfo`, one draws the star row for a given star count, and one sets up the price for the current `markTag`. setInfo keeps its signature and still stores `index` and `markTag`. When a hero is given it stores it and calls the hero redraw, and it then always calls the price setup, as the present code always runs the markTag branch. The call in C_HeroSelectItem only uses init, so nothing outside the class depends on how setInfo is laid out inside.

I also considered keeping everything inline and just fixing the loop start to 0. That would fix the stars but not the price. It would also leave setInfo as one long method where each mode has to remember to undo what the other modes did, which is exactly how the mode 1 gap arose. With a helper where every branch sets Price, coinObj and expObj explicitly, each mode's state no longer depends on what the row was used for before.

Inside the price helper, mode 1 turns all three objects off. Mode 2 turns Price on, coin off and exp on, and writes sell exp plus strength exp. Mode 3 turns Price on, exp off and coin on, and writes sell copper. The price formulas stay as they are, and the comment about the exp price moves with its line. Any other markTag value still falls through every branch and changes nothing, as it does now. I will not activate Price for unknown tags, because that would change behaviour nobody asked about.

Some edge cases stay as they are. When setInfo gets a null hero, the hero fields are not touched, as today, and the price helper still reads `heroInfo` in modes 2 and 3. So a null hero on a fresh row in those modes fails just as the inline code does now. Adding a guard is outside this task. A star count above the number of star objects simply lights them all, and a count of zero or less lights none. The nation sprite still takes `getStars()` as its second argument. I'm only moving the field assignments into the helper and reading `heroInfo` instead of the `hero` parameter. The two are the same object at that point because `heroInfo = hero` comes first.

The star helper keeps the `StarGrid.Reposition()` call after the visibility changes, with its comment, so the grid still re-lays out on every fill. The file header describes the modes. I'll add a sentence saying rows are fully redrawn on each setInfo, so the next reader does not reintroduce assumptions about a fresh prefab. change, setValue and setValueByStar stay untouched. They already read `markTag`, `index` and `heroInfo` from the fields setInfo still writes.

A test should pin down several things. Fill one row with a 1-star hero and then a 3-star hero, and check that exactly the first three star objects are active. Fill a row in mode 1 and then in mode 3, and check that Price is active, coinObj active, expObj inactive, and the text equals the hero's sell copper. Fill a row in mode 2 and then in mode 1, and check that Price, coinObj and expObj are all inactive. Finally, mode 2 on a fresh row should still show the exp icon and the sum of sell exp and strength exp. That is the one case the old code already got right.

@@ -2,7 +2,8 @@
  * Fills one selectable hero row and forwards its checkbox changes. markTag picks both the price
  * shown and where change sends a toggle. Tag 1 messages C_RefineChoose with the row index, 2 goes
  * to the hero strengthen chooser with a five-pick cap and an exp price, and 3 goes to the generals
- * sell model with a copper price.
+ * sell model with a copper price. Rows may be filled again with another hero or mode, so setInfo
+ * redraws the star row, the price and both price icons in full every time.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -23,38 +24,10 @@
 		markTag = mType;
 		if(hero != null){
 			heroInfo = hero;
-			int _stars = hero.getStars();
-			int _color = hero.getColor();
-			Viewer.Name.text = ColorBgUtil.getNameColorBgIndex(_color) + hero.getName();
-			Viewer.IconBg.spriteName = ColorBgUtil.getBgColor1ByIndex(_color);
-			Viewer.Level.text = "Lv." + hero.getStrengthlevel();
-			Viewer.Quality.text = hero.getQuality().ToString();
-			Viewer.Nation.spriteName = HeroUtil.getNationSpriteName(heroInfo.getNation(), heroInfo.getStars());
-			Viewer.Icon.spriteName = hero.getHeroIcon();
-			int length = Viewer.StarObjs.Length;
-			for(int i = _stars ;i < length; i ++){
-				if(i < _stars){
-					Viewer.StarObjs[i].SetActive(true);
-				}else{
-					Viewer.StarObjs[i].SetActive(false);
-				}
-			}
-			// Re-lays out the star row after the visibility changes above.
-			Viewer.StarGrid.Reposition();
+			refreshHero();
 		}
 		
-		if(markTag == 1){
-			Viewer.Price.gameObject.SetActive(false);
-		}else if(markTag == 2){
-			Viewer.coinObj.gameObject.SetActive(false);
-			Viewer.expObj.gameObject.SetActive(true);
-			// The exp price is sell exp plus strength exp. Mode 3 shows sell copper alone.
-			Viewer.Price.text = (heroInfo.getSellexp () + heroInfo.getStrengthexp ()).ToString ();
-		}else if(markTag == 3){
-			Viewer.expObj.gameObject.SetActive(false);
-			Viewer.coinObj.gameObject.SetActive(true);
-			Viewer.Price.text = (heroInfo.getSellcopper () ).ToString ();
-		}
+		refreshPrice();
 	}
 	
 	public void setValue(bool mValue){
@@ -94,4 +67,47 @@
 			(_root.MVCManagerInc.get_model ("C_GeneralsSell") as M_GeneralsSell).onSelectChange(heroInfo.getBackId(), Viewer.Check.value);
 		}
 	}
+	
+	// Redraws every hero field of the row from heroInfo, including the star row.
+	private void refreshHero(){
+		int _color = heroInfo.getColor();
+		Viewer.Name.text = ColorBgUtil.getNameColorBgIndex(_color) + heroInfo.getName();
+		Viewer.IconBg.spriteName = ColorBgUtil.getBgColor1ByIndex(_color);
+		Viewer.Level.text = "Lv." + heroInfo.getStrengthlevel();
+		Viewer.Quality.text = heroInfo.getQuality().ToString();
+		Viewer.Nation.spriteName = HeroUtil.getNationSpriteName(heroInfo.getNation(), heroInfo.getStars());
+		Viewer.Icon.spriteName = heroInfo.getHeroIcon();
+		refreshStars(heroInfo.getStars());
+	}
+	
+	// Turns on the first stars objects and turns off the rest, whatever the row showed before.
+	private void refreshStars(int stars){
+		int length = Viewer.StarObjs.Length;
+		for(int i = 0 ;i < length; i ++){
+			Viewer.StarObjs[i].SetActive(i < stars);
+		}
+		// Re-lays out the star row after the visibility changes above.
+		Viewer.StarGrid.Reposition();
+	}
+	
+	// Each known markTag sets Price, coinObj and expObj explicitly, so a row filled in one mode
+	// keeps nothing of a mode it was used in before.
+	private void refreshPrice(){
+		if(markTag == 1){
+			Viewer.Price.gameObject.SetActive(false);
+			Viewer.coinObj.gameObject.SetActive(false);
+			Viewer.expObj.gameObject.SetActive(false);
+		}else if(markTag == 2){
+			Viewer.Price.gameObject.SetActive(true);
+			Viewer.coinObj.gameObject.SetActive(false);
+			Viewer.expObj.gameObject.SetActive(true);
+			// The exp price is sell exp plus strength exp. Mode 3 shows sell copper alone.
+			Viewer.Price.text = (heroInfo.getSellexp () + heroInfo.getStrengthexp ()).ToString ();
+		}else if(markTag == 3){
+			Viewer.Price.gameObject.SetActive(true);
+			Viewer.expObj.gameObject.SetActive(false);
+			Viewer.coinObj.gameObject.SetActive(true);
+			Viewer.Price.text = (heroInfo.getSellcopper () ).ToString ();
+		}
+	}
 }
